While a Dropbox account profile is being requested, changing the access token or secret freezes the thread that makes the change until the server answers. The code that asked for the profile may then receive the old account's profile, or null although the request succeeded. Listeners are also told about a profile change at a moment when other threads cannot read the profile. Credential changes should take effect without waiting for a running request, an answer for outdated credentials should never be cached or returned, and listeners should be notified without blocking readers. Simultaneous readers must still share one request.

The getter of UserProfile takes _syncRoot and keeps it through dropbox.GetUserProfile(), which is a network request. The setter takes the same _syncRoot before it does anything. So an assignment that arrives during a request waits for the server, however long that takes. The comment in the setter says that a credential change assigns null here, which means that the thread changing the token or secret is the one that stalls. In a desktop program that is probably the interface thread.

The shared lock has a sound purpose: a request started with old credentials must not leave its profile in the cache after the reset. It achieves this by ordering, since the reset can only run once the old answer is stored. The protection is right but the price is too high, because all that matters is that the old answer does not survive. It does not have to be stored first and then wiped.

The reader side has a fault as well. After the lock is released, the getter returns the field _userProfile and not the value it has just obtained. A waiting setter can slip in between, so the reader whose request succeeded gets null. If the setter is a little slower, the same reader gets the profile of the account that has just been replaced. Neither is a useful answer.

The third problem is RaisePropertyChanged inside the lock. A handler that synchronously waits for another thread, while that thread reads an empty UserProfile and queues for _syncRoot, never comes back. Raising the notification after the lock is released removes that trap without altering which property name is announced.

I want two locks with separate duties. _fetchRoot lets one request run at a time, so simultaneous readers still share a single answer. _syncRoot guards only the cached profile, IsProfileUpdated and a counter, and is held just for a few assignments. The getter takes _fetchRoot first and _syncRoot briefly inside it, while the setter takes only _syncRoot, so the two can never wait on each other in opposite order.

The counter, _profileVersion, replaces the ordering that the long lock used to give. The getter notes it together with the cached profile before it looks at the credentials. Every assignment to UserProfile increases it. When the answer arrives, TryStoreProfile compares the noted number with the present one and stores only if they match. Reading the number before the credentials matters: a change that comes later is then followed by an increase, and the answer is refused even if the request happened to use a mixture of old and new values.

The increase has to happen even when the assigned value equals the cached one. During the first request the cache is still null, so a credential change assigns null over null. If the counter moved only when the value differed, exactly this case would go unnoticed, and the old profile would be cached for good. That is why the increment stands before the comparison and not inside it.

Take token "a", secret "s", an empty cache and a running request that will return a profile P1, when the token becomes "b". Under the present lines the setter waits; P1 is stored and IsProfileUpdated becomes true; then the setter stores null, sets the flag to false and raises the notification. The reader gets P1 or null, depending on timing. Under the new lines, with the counter at 0, the setter raises it to 1 and returns at once. P1 comes back with version 0 and is refused, the loop asks again with "b" and "s", and the reader gets that account's profile P2, with the flag true.

The simple case stays simple. With token "a" and an empty secret, the present getter makes no request, sets IsProfileUpdated to false and returns null. The new one finds hasCredentials false, passes null to TryStoreProfile, leaves the flag false and returns null, and the next read checks again. If the request throws, nothing has been stored, both locks are released and the exception reaches the reader as it does now. This also holds when a repeated request goes out after the token has changed but before the secret has: that pair may be rejected, and the reader then sees the exception.

I considered dropping the getter's lock and letting every reader fetch for itself, with the counter picking the winner. That would also free the setter, but several readers would then send several requests for one profile, which the existing locking avoids. Returning null for an outdated answer instead of asking again would be shorter, yet the reader could not tell that from missing credentials. The loop repeats only when an assignment has arrived during the attempt, so it ends as soon as the credentials hold still for one request.

One difference in notifications follows. In the example, the present code announces UserProfile because P1 has entered the cache and is then removed. In the new code P1 never enters the cache, so null over null announces nothing, just as an assignment of null to an empty cache announces nothing today. An ordinary reset of a cached profile still notifies. Copying a configuration assigns the profile of one information object to another; that still compiles and works, and if a request happens to be running in the target, the assigned profile wins and the loop returns it.

Tests should hold a request open and check that assigning null returns before it is released, that its answer is then neither cached nor returned, and that a second request supplies the result. Another should start two readers at once and count one request. A third should read UserProfile from a different thread inside a notification handler and finish. It is also worth pinning down that assigning a profile during a request keeps that profile and leaves IsProfileUpdated true. Since the request goes through DropboxDestinationConnection.GetApi, it still has to be checked how a test can stand in for the server there.

@@ -2,9 +2,11 @@
  * Tracks whether a Dropbox configuration holds credentials, and lazily fetches the account profile
  * for them. The class subscribes to the configuration's change events when one is set and
  * unsubscribes when it is dropped. A change to the token or secret recomputes IsSet and clears the
- * cached profile, so the next read fetches it again. The profile is loaded with double-checked
- * locking on one lock object, and the setter takes the same lock. IsProfileUpdated records whether
- * a profile is cached, so a copy can receive it without a new request.
+ * cached profile, so the next read fetches it again. One lock lets a single request run at a time;
+ * a second one guards the cached state and is never held during a request, so the setter does not
+ * wait for the server. A version number exposes answers that were overtaken by a change; they are
+ * discarded and the profile is requested again. IsProfileUpdated records whether a profile is
+ * cached, so a copy can receive it without a new request.
  */
 using System.ComponentModel;
 using Spring.Social.Dropbox.Api;
@@ -20,7 +22,22 @@
         /// </summary>
         private volatile DropboxProfile _userProfile;
 
+        /// <summary>
+        /// Guards the cached profile, its version and IsProfileUpdated. Held for assignments only,
+        /// never during a request or a notification.
+        /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Lets one request run at a time. Always taken before _syncRoot, never after it.
+        /// </summary>
+        private readonly object _fetchRoot = new object();
+
+        /// <summary>
+        /// Increased by every assignment to UserProfile, so a running request can tell that its
+        /// answer is out of date.
+        /// </summary>
+        private int _profileVersion;
 
         public DropboxConfigurationInfo(DropboxDestinationConfiguration configuration)
             : base(configuration)
@@ -66,54 +83,94 @@
         {
             get
             {
-                if (_userProfile == null)
+                var userProfile = _userProfile;
+                if (userProfile == null)
                 {
-                    lock (_syncRoot)
+                    lock (_fetchRoot)
                     {
-                        if (_userProfile == null)
+                        var isCurrent = false;
+                        while (!isCurrent)
                         {
+                            // Noted before the credentials are read, so any later change to them
+                            // is noticed.
+                            int version;
+                            lock (_syncRoot)
+                            {
+                                version = _profileVersion;
+                                userProfile = _userProfile;
+                            }
+                            if (userProfile != null)
+                            {
+                                break;
+                            }
+
                             var configuration = Configuration;
                             // Without both values no request is made and null is returned; the
                             // next read checks again.
-                            if (!string.IsNullOrEmpty(configuration.AccessToken) && !string.IsNullOrEmpty(configuration.AccessSecret))
+                            var hasCredentials = !string.IsNullOrEmpty(configuration.AccessToken) && !string.IsNullOrEmpty(configuration.AccessSecret);
+                            if (hasCredentials)
                             {
                                 // An API client for these credentials.
                                 var dropbox = DropboxDestinationConnection.GetApi(configuration.AccessToken, configuration.AccessSecret);
                                 // If this call throws, _userProfile stays null and the exception
                                 // reaches the reader, so a later read retries.
-                                _userProfile = dropbox.GetUserProfile();
+                                userProfile = dropbox.GetUserProfile();
+                            }
 
-                                IsProfileUpdated = true;
-                            }
-                            else
-                            {
-                                IsProfileUpdated = false;
-                            }
+                            isCurrent = TryStoreProfile(userProfile, hasCredentials, version);
                         }
                     }
                 }
 
-                return _userProfile;
+                return userProfile;
             }
             set
             {
-                // Under the getter's lock, so a fetch still running with the old credentials
-                // cannot store their profile after it is reset.
+                bool isChanged;
                 lock (_syncRoot)
                 {
-                    if (_userProfile != value)
+                    // Also when null replaces null: a fetch still running with the old credentials
+                    // must not store their profile afterwards.
+                    _profileVersion++;
+
+                    isChanged = _userProfile != value;
+                    if (isChanged)
                     {
                         _userProfile = value;
 
                         // Assigning null, as a credential change does, marks the profile as not
                         // updated.
                         IsProfileUpdated = _userProfile != null;
-                        RaisePropertyChanged("UserProfile");
                     }
+                }
+
+                // Outside the lock, so other threads can read the profile while handlers run.
+                if (isChanged)
+                {
+                    RaisePropertyChanged("UserProfile");
                 }
             }
         }
 
         internal bool IsProfileUpdated { get; private set; }
+
+        /// <summary>
+        /// Stores the result of a fetch, unless UserProfile was assigned after the given version
+        /// was noted. Returns false in that case and leaves the cached state alone.
+        /// </summary>
+        private bool TryStoreProfile(DropboxProfile userProfile, bool isFetched, int version)
+        {
+            lock (_syncRoot)
+            {
+                if (version != _profileVersion)
+                {
+                    return false;
+                }
+
+                _userProfile = userProfile;
+                IsProfileUpdated = isFetched;
+                return true;
+            }
+        }
     }
 }
